Every spin of the slot monster runs its full fixed length: once the reels appear they keep spinning for two seconds, then stop one at a time a second apart. There is no way for a player who taps again to cut this short, so repeat spins feel slow. The slot view should let the game ask for the remaining reels to stop at once while they are spinning, and report whether the request was accepted. The three symbols should still arrive in the same order with the same per-reel callbacks. The pause before the result closes should stay.

Today the reveal is a single coroutine, Sloting. It first waits for the opening animation to end, then turns on the three spinning objects slot1, slot2 and slot3 and splits the result string. Three fixed waits follow: WaitForSeconds(2.0f) before the first reel stops, then WaitForSeconds(1.0f) before the second and again before the third. After each wait a reel's spinner is turned off, the item is created on the matching cube, two iTween moves give it a small bounce, and stopSlotDel is called with 1, 2 or 3. One more one-second wait sits before StopSlot. Nothing outside the coroutine can shorten any of these waits, so a spin always takes at least four seconds from the moment the reels appear to the last symbol.

The public surface that Slot drives is Init, StartSlot, OpenSlotMouse, CloseSlotMouse, Play and the three delegates. OpenSlotMouse only does something when the state is Idle and always returns false. So a tap while the reels spin has nowhere to go. That gap is what I want to close: a way for the caller to say "stop the rest now", answered with true or false so the caller knows whether the tap was used.

I will add a public method, HurrySlot, that returns a bool. Slot has to call it by that name, so the name is part of the feature. It sets a private hurry flag, but only while a private spinning flag is true. Otherwise it returns false and does nothing. The spinning flag goes up right after the three spinners are activated and the hurry flag is reset, and it comes down right after stopSlotDel(3). So a request during the opening animation, or during the one-second hold after the last symbol, is refused. I prefer that to remembering an early tap. A tap during the opening animation should not make the reels flash on and stop in the same frame. The hold before StopSlot is what lets the player read the result, so hurrying it would defeat the point.

To make the waits cut short, I replace the three WaitForSeconds calls that precede a reel stop with a small helper coroutine, WaitUnlessHurried. It computes an end time from Time.time plus the given seconds and yields null each frame until either the hurry flag is set or the end time is reached. Sloting waits on it with yield return StartCoroutine(...), which Unity supports for nesting coroutines. Without a hurry this wait lasts as long as the old one: both count scaled game time and resume on a frame boundary. WaitForSeconds itself cannot be interrupted, which is why a plain polling loop is needed.

Another route would be to stop the coroutine and start a second one that drops all three items at once. That would duplicate the item creation and the bounce tweens in a fourth place. It would also risk skipping or reordering stopSlotDel calls that Slot probably uses for sounds or scoring. Letting the same coroutine run through its steps with shortened waits keeps the order of pCube4, pCube3, pCube2 and of the callbacks 1, 2, 3 exactly as it is.

Once hurry is set, the wait that is currently running ends on its next frame check. Each later WaitUnlessHurried sees the flag on entry and finishes at once, so the second and third reels stop within a frame or two of the first. Each item still gets its own bounce, read from the position it is created at, so the bounce code needs no change.

After the third reel stops I clear both flags. The final WaitForSeconds(1.0f) before StopSlot stays as it is, and the comment above StopSlot saying it runs one second after the last symbol stays true.

An example with the result "2,5,1" and the reels appearing at time t. Today the 2 appears on pCube4 at t+2 with stopSlotDel(1), the 5 on pCube3 at t+3, and the 1 on pCube2 at t+4 with stopSlotDel(3); StopSlot runs at t+5. After the change, with no call to HurrySlot, the same times hold. If HurrySlot is called at t+0.5 it returns true. The 2 appears on the next frame, about t+0.5, and the 5 and the 1 follow within a frame or two. StopSlot runs about one second later, near t+1.5. A call at t+4.3, during the hold, returns false and changes nothing.

A second example is HurrySlot called while the openSlot clip is still playing. Spinning is still false, since the coroutine is still in its while(animation.isPlaying) loop, so the call returns false. The spin then runs its full length unless the player asks again once the reels are visible.

Resetting hurry at the start of the spinning phase, and not only at the end, matters. If a reveal were torn down half way, for instance by the object being destroyed, a stale flag could otherwise make the next spin stop immediately. Resetting it next to spinning = true means every reveal starts clean.

There is one edge I am not changing. StartSlot, as its comment says, still starts another Sloting when the state is already OpenSlot, so two reveals can overlap. Both would share the spinning and hurry flags. A hurry would speed up both, and the first to finish would drop spinning while the other still spins. A counter of active reveals would handle that, but overlapping reveals are already a questionable path, and Slot probably only starts a spin from the idle callback. I would rather not add machinery for it here.

Nothing else in the class needs to know about hurrying. Update drives the state machine from animation.isPlaying and the state enum, and the reveal does not touch either between the opening clip and StopSlot. PlayAnimation and the delegates keep their signatures, so everything Slot and GameManager already call compiles and behaves as before. The header comment that lists the flow gets a sentence about the new method, so the summary stays complete.

A test should pin down four things. With no hurry, the three stopSlotDel calls come two, three and four seconds after the reels appear. A hurry during spinning returns true and makes all three calls arrive in order 1, 2, 3 within a couple of frames, with StopSlot still a second later. HurrySlot returns false before the reels appear and after the third stops. A following spin without a hurry runs its full length again.

I also want the comments on the new method and helper to say plainly what is refused and what is kept. That covers the opening animation, the final hold and the unchanged order, so a later maintainer does not "fix" the hold into the hurry path by accident.

@@ -3,7 +3,8 @@
  * active, Update advances the state whenever an animation finishes. StartSlot plays the opening
  * animation, then Sloting reveals three comma-separated symbols one at a time, calling stopSlotDel
  * with 1, 2 and 3. StopSlot then clears them and asks slotOverDel whether to close. Init must run
- * first to create the three spinning animations.
+ * first to create the three spinning animations. While the reels spin, HurrySlot makes the
+ * remaining reels stop almost at once, still in the same order and with the same callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,11 @@
 	private GameObject item2;
 	private GameObject item3;
 	
+	// spinning is true from the moment the reels appear until the third symbol is shown; hurry is
+	// set by HurrySlot during that time and makes the remaining waits end early.
+	private bool spinning;
+	private bool hurry;
+	
 	#region Init
 	public void Init(){
 		cube1 = transform.FindChild("pCube2");
@@ -83,6 +89,17 @@
 			state =SlotMonsterState.CloseMouse;
 			PlayAnimation(state);
 		}
+	}
+	
+	// Asks the remaining reels to stop at once. Only accepted while the reels are spinning; during
+	// the opening animation or the hold after the last symbol it returns false and does nothing.
+	// The symbols still appear in the same order and stopSlotDel is still called with 1, 2 and 3.
+	public bool HurrySlot(){
+		if(!spinning){
+			return false;
+		}
+		hurry = true;
+		return true;
 	}
 	
 	public void Destroy(){
@@ -161,6 +178,14 @@
 		}
 	}
 	
+	// Waits the given number of seconds, but ends early once HurrySlot has been accepted.
+	IEnumerator WaitUnlessHurried(float seconds){
+		float end = Time.time + seconds;
+		while(!hurry && Time.time < end){
+			yield return null;
+		}
+	}
+	
 	IEnumerator Sloting(string result){
 		// Waits for the opening animation to finish before the reels appear.
 		while(animation.isPlaying){
@@ -169,12 +194,14 @@
 		slot1.SetActiveRecursively(true);
 		slot2.SetActiveRecursively(true);
 		slot3.SetActiveRecursively(true);
+		hurry = false;
+		spinning = true;
 		
 		// result needs at least three comma-separated integers, such as "2,5,1". The first appears
 		// on pCube4 and the third on pCube2, because the reels stop from right to left.
 		string[] slotResult = result.Split(',');
 		
-		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine(WaitUnlessHurried(2.0f));
 		slot3.SetActiveRecursively(false);
 		item1 = UnityFactory.CreateSlotItem(System.Convert.ToInt32(slotResult[0]),cube3.gameObject);
 		// The first tween dips the icon 0.15 units in 0.1 seconds. The second, delayed by 0.1
@@ -184,7 +211,7 @@
 		
 		stopSlotDel(1);
 		
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitUnlessHurried(1.0f));
 		slot2.SetActiveRecursively(false);
 		item2 = UnityFactory.CreateSlotItem(System.Convert.ToInt32(slotResult[1]),cube2.gameObject);
 		iTween.MoveTo(item2,iTween.Hash("position",item2.transform.position - new Vector3(0,0.15f,0),"time",0.1f));
@@ -192,13 +219,16 @@
 		
 		stopSlotDel(2);
 		
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitUnlessHurried(1.0f));
 		slot1.SetActiveRecursively(false);
 		item3 = UnityFactory.CreateSlotItem(System.Convert.ToInt32(slotResult[2]),cube1.gameObject);
 		iTween.MoveTo(item3,iTween.Hash("position",item3.transform.position - new Vector3(0,0.15f,0),"time",0.1f));
 		iTween.MoveTo(item3,iTween.Hash("position",item3.transform.position ,"time",0.5f,"delay",0.1f));
 		
 		stopSlotDel(3);
+		// All reels have stopped; the hold before StopSlot is never hurried.
+		spinning = false;
+		hurry = false;
 		
 		yield return new WaitForSeconds(1.0f);
 		// StopSlot runs one second after the last symbol appears.
